The shell-block skill does not always clean up after itself. If a block is cut short while the shell is still closed, the character stays stuck in its closed pose. If the skill starts blocking again before the previous block has been ended, the character can go on blocking hits after the skill is over. Ending the skill can also make an enemy interactive although this skill never made it non-interactive. Ending the skill should take back exactly what the skill itself changed, however the block finished. A block that runs its full course should behave as it does now.

The skill changes three things when a block goes up: it subscribes `BlockCheckListener` to `character.OnBlockCheck`, sets `blockBool` on the animator, and makes the enemy non-interactive through `Dungeon.active`. These are taken back in two different places. `Perform` lowers `blockBool` after its loop, and `DeInit` handles the subscription and the interactivity. That split only works if every run goes through both places, once each, in order.

The first gap is an interrupted block. `DeInit` never touches `blockBool`, although the header says that it undoes the block. If the coroutine is stopped inside its loop and `DeInit` follows, which is probably how a skill gets cancelled, nothing sets the parameter back. Say the block is cut one second in: today `blockBool` is still true after `DeInit`, and the character sits in a closed shell while no longer blocking. With the new code `DeInit` sets it to false.

The second gap is a run that begins before the last one has been ended. `active` is only cleared in `DeInit`, so a second pass through `OnPreDelay` can reach the subscription again. A C# event keeps both handlers, and `-=` takes off just one. After two starts and one `DeInit` there is one handler left today, so hits are still zeroed with the skill over, and no later `DeInit` catches up as long as each new start adds another. With the new code the second start adds nothing, and the single removal leaves zero handlers.

The third gap is the condition `enemyBeh != null && active`. `active` means that a hit has armed the skill, not that a block went up. If the skill is armed but `OnPreDelay` turned the run away, `DeInit` still calls `SetInteractiveActive` with true. Should something else have made that enemy non-interactive in the meantime, this skill overrides it. The new code makes no call in that case, because no block was raised.

All three come from the same cause: the class remembers that it was hit but not what it has changed. So I add two private flags, `blocking` and `shellClosed`, and route every change through a small setter for each. A setter that returns early when the state already matches gives me both properties I need: repeated starts are harmless, and undoing something that was never done is a no-op.

I considered one flag for everything, but the present timing rules it out. `Perform` opens the shell and then waits `wakeUpDelay`, 0.5 by default, while the subscription stays in place until `DeInit`. During that stretch the shell is open and the character still blocks. One flag would either end the block early or lose track of the pose, and I want a complete run to keep its timing. Two flags describe that interval as it is.

Simply writing false to `blockBool` in `DeInit` every time would be shorter and would fix the stuck pose. But the parameter defaults to `AnimationParameters.OpenBool`, which sounds general enough that another skill on the same animator may use it. `DeInit` also has to cope with runs that never blocked, and those should leave the animator alone. Likewise, unsubscribing before each subscription would cure the doubled handler but leave the interactivity problem where it is. I prefer one rule for all of it.

Some details need care. The `animationTrigger` call stays outside the setters, so a second run still plays its trigger. If the first run has already opened the shell, the second closes it again, since `shellClosed` is false by then. Without an animator the shell setter returns before recording anything, so the flag never claims a pose that was not set. `active` is still reset on every `DeInit`, so the need for a fresh hit is unchanged. The old comment about removing a handler that was never added no longer fits and goes away, and the header should say that a block cut short is covered too.

In a normal run the visible order holds: the trigger, then `blockBool`, then the enemy turns non-interactive. The subscription now comes just after the animator calls instead of just before them, within the same method and with no yield between, so I do not expect anyone to notice. On the way out, `DeInit` finds the shell already open and only has to end the block, as it does now.

Tests should pin down the unusual paths. Stopping the run mid-loop and calling `DeInit` must leave `blockBool` false. Two starts followed by one `DeInit` must let the next hit through at full damage. An armed skill whose run was refused must leave a non-interactive enemy as it was. One ordinary run should also confirm that hits are still blocked during `wakeUpDelay`, since that is what a careless merge of the two flags would break.

@@ -3,7 +3,8 @@
  * While blocking, incoming damage is zeroed and marked blocked, and an optional share is reflected
  * to the attacker as pure damage. The enemy is also made non-interactive. Perform keeps the block
  * while the target stays within safeDistance, for up to duration, and then clears the block
- * animation. DeInit undoes this and resets the trigger, so each block needs a fresh hit.
+ * animation. DeInit undoes whatever is still in force, also when the block was cut short, and
+ * resets the trigger, so each block needs a fresh hit.
  */
 using System.Collections;
 using Extensions;
@@ -23,6 +24,10 @@
     
     private bool initialized;
     private bool active;
+    // active only says that a hit has armed the skill. These two record what the skill has
+    // changed on its character, so that DeInit takes back exactly that.
+    private bool blocking;
+    private bool shellClosed;
     private float checkInterval = 0.1f;
     public float safeDistance = 3f; // если враг дальше этого, можно вставать
     public float wakeUpDelay = 0.5f;
@@ -64,18 +69,13 @@
             return false;
         }
 
-        character.OnBlockCheck += BlockCheckListener;
-
         if (animator != null)
         {
             animator.Set(animationTrigger);
-            animator.Set(blockBool, true);
-        }
-
-        if (enemyBeh != null)
-        {
-            Dungeon.active.SetInteractiveActive(enemyBeh, false);
-        }
+        }
+
+        SetShellClosed(true);
+        SetBlocking(true);
 
         return true;
     }
@@ -113,10 +113,8 @@
             t += checkInterval;
         }
 
-        if (animator != null)
-        {
-            animator.Set(blockBool, false);
-        }
+        // Only the pose ends here; hits are still blocked until DeInit.
+        SetShellClosed(false);
 
         yield return new WaitForSeconds(wakeUpDelay);
     }
@@ -125,15 +123,40 @@
     {
         base.DeInit();
 
-        if (enemyBeh != null && active)
-        {
-            Dungeon.active.SetInteractiveActive(enemyBeh, true);
-        }
+        // Both calls do nothing for runs where OnPreDelay returned before blocking.
+        SetShellClosed(false);
+        SetBlocking(false);
         active = false;
-
-        // Removing a handler that was never added has no effect on a C# event, so this also covers
-        // runs where OnPreDelay returned before subscribing.
-        character.OnBlockCheck -= BlockCheckListener;
+    }
+
+    private void SetShellClosed(bool closed)
+    {
+        if (animator == null || shellClosed == closed) return;
+
+        shellClosed = closed;
+        animator.Set(blockBool, closed);
+    }
+
+    // A run can start before DeInit has ended the previous one. Subscribing twice would leave
+    // a handler behind after DeInit, so a repeated call with the same value is ignored.
+    private void SetBlocking(bool value)
+    {
+        if (blocking == value) return;
+
+        blocking = value;
+        if (value)
+        {
+            character.OnBlockCheck += BlockCheckListener;
+        }
+        else
+        {
+            character.OnBlockCheck -= BlockCheckListener;
+        }
+
+        if (enemyBeh != null)
+        {
+            Dungeon.active.SetInteractiveActive(enemyBeh, !value);
+        }
     }
     
     private void BlockCheckListener(Skill attack, ref Damage damage)
